When purging a batch of documents fails, every document in it that is not yet done is marked with the same error, although often only one of them is the cause. The healthy ones stay in the archive and their items show a failure that is not theirs.

After such a failure, the remaining documents should each get their own chance, so that only those that really fail carry an error, and their own one. The item's audit text should show that this happened. If the archive itself is failing, or the job is being stopped, the purge must not drag on through every document.

The documents of a batch go to the hierarchy module in a single PurgeDocumentList call, and the comment in the catch block says that this call runs in one transaction. When it throws, the catch block takes every document whose status is still None or ReadyToPurge and gives it PurgeItemStatus.Error with the one exception that came out. That is correct as bookkeeping, because nothing in that transaction can be trusted to have happened, but it is a poor result for a purge.

Take a batch of three documents A, B and C, where A is reported as ReadyToPurge and the module then throws on B. With the present lines A, B and C all end as Error with B's exception, since A is ReadyToPurge and B and C are None. A and C have nothing wrong with them, yet they stay in the archive, and whoever reads the items cannot tell which document is to blame.

What is missing is a second step after the failure. The catch block already knows which documents are open, so that is where the step belongs: each open document is purged again in a call of its own. In the example A and C then get the outcome of their own purge, and B ends as Error with the exception of its own attempt. Documents that already have another status are left alone, exactly as the filter does now.

I considered purging documents one at a time from the start, which would need no second step. It would turn every healthy batch into many transactions to serve the rare bad one, so the batch call stays the normal path. Splitting a failed batch into halves would find a single culprit with fewer calls, but each failing half again leaves documents half reported and needing a reset, and the code becomes harder to follow. One by one is plain and gives every document its own exception.

The call and its callback have to be usable for both a batch and a single document, so I move them into PurgeDocumentBatch, which builds the EID lookup from the list it is given. That detail matters: if two items of a batch carry the same EID, a lookup over the whole batch keeps only the last of them, and a report for a lone attempt on the first would land on the wrong item. Built from a one-element list, the lookup can only lead to the item being tried. The date passed to refuse documents changed after the request is the same in both cases.

Before a document is tried again its state has to be put back. A was set to ReadyToPurge by a report from a transaction that failed, so I set the status to None, and DelDb to false, since UpdateItemPurgeInfo probably sets that flag as well. Without the reset, a lone attempt that ends without any report would leave A looking ready. With it, such a document is still None and falls to the loop right after the catch block, which already deals with documents in that state.

The audit text is a different matter. UpdateItemPurgeInfo probably appends to it file by file, so after a second attempt it may hold the lines of both. I do not try to cut the first part out; instead I append a short remark between them, which says that the batch failed and the document was tried alone. A reader can then tell which lines belong to the failed attempt. This text is new for anyone who reads the audit of such an item.

The second step must not become a burden when the cause is not a document at all. If the archive is unreachable, every lone attempt fails too, perhaps after a long wait. I therefore count failures in a row and give up at five; the remaining documents get the error of the batch, which is what they get today. An attempt that returns without an exception sets the count back to zero. With eight open documents and a dead archive, that means the batch call, five lone attempts, and three documents marked without a further call.

Five is a judgement. A lower limit would give up too soon when a few bad documents happen to stand next to each other, and a higher one costs more waiting. A private constant is enough for now; a setting would need a place in the configuration that nobody has asked for. The drawback is that five bad documents in a row still hide healthy ones behind them, but that is no worse than the present behaviour.

Stopping needs the same care. The callback already returns CanContinue to the module, and I check it before each lone attempt as well. Once the job is being stopped, the documents not yet tried are marked with the batch error and no new transaction begins. One that is under way when the stop arrives is handled as in a batch: the callback returns false, and if no status was set, the following loop takes it.

A batch with a single document gains nothing from a second try, because the lone attempt would be the identical call. In that case the document is marked straight away with the error that was caught, so one call is made, as now. The test is on the size of the batch and not on the number of open documents: if two were sent and one was already refused through its report, the other still deserves an attempt without its neighbour.

The rest of the method keeps its contract. ProcessPurgeItems is called with ItemScanMode.Direct or None depending on whether the request is recursive, and again with ItemScanMode.Recursive, and the result is added to a running total; batch.Count is still what each batch returns. The log entry for the failed batch stays, and each failed lone attempt adds one naming the document. Errors are counted after all attempts are over, so errorCount should reflect the final statuses only.

A test should use a hierarchy module that throws whenever one particular document is in the list, and pin down that this document alone ends as Error with its own exception while the others are purged. A second case should throw on every call with eight documents and check for six calls in total and eight errors. A batch of one should make one call. Stopping the job during the first lone attempt should leave no further calls, and a document refused by report before the failure should keep that outcome.

@@ -11,13 +11,20 @@
     public partial class PurgeJob
     {
         /// <summary>
+        /// So many documents failing one after the other end <see cref="RetryDocumentsSingly"/>: the cause
+        /// is then most likely not in the documents.
+        /// </summary>
+        private const int MaxSinglePurgeErrorsInRow = 5;
+
+        /// <summary>
         /// Works one batch of pending items of a request and writes their outcome back, so they leave the
         /// pending set. Documents (URIs with an EID) are purged through the hierarchy module (file by file,
         /// <see cref="UpdateItemPurgeInfo"/>); a listed folder of a recursive request
         /// (<see cref="ItemScanMode.Direct"/>) is expanded into the extra table (its documents and subfolders,
         /// <see cref="InsertItemExtras"/>); a folder of the extra table (<see cref="ItemScanMode.Recursive"/>,
         /// children come before their parent) is deleted as master item; a folder of a request that is not
-        /// recursive is refused. Returns the number of items handled.
+        /// recursive is refused. When the purge of the documents of a batch fails, they are tried again one by
+        /// one (<see cref="RetryDocumentsSingly"/>). Returns the number of items handled.
         /// </summary>
         private int ProcessPurgeItems(wpcommon.ConfigurationFileManager.ArchiveDB archInfo, PurgeJobDB db, PurgeRequest req,
                                       List<PurgeItemSimple> items, List<PurgeItemSimple> itemsExtra, ItemScanMode mode)
@@ -81,36 +88,16 @@
 
             if (documents.Count > 0)
             {
-                var byEid = new Dictionary<string, PurgeItemSimple>(StringComparer.OrdinalIgnoreCase);
-                foreach (PurgeItemSimple doc in documents)
-                {
-                    byEid[doc.Itemuri.TextEid] = doc;
-                }
                 try
                 {
-                    // Documents changed after the request was made are refused by the archive (Modified).
-                    wpModules.HierarchyMod.PurgeDocumentList(wpModules.RootUser, documents.Select(d => d.Itemuri).ToList(), Environment.MachineName,
-                        info =>
-                        {
-                            PurgeItemSimple item;
-                            if (info.Uri == null || !byEid.TryGetValue(info.Uri.TextEid ?? "", out item))
-                            {
-                                return CanContinue;
-                            }
-                            UpdateItemPurgeInfo(req, item, info);
-                            return CanContinue;
-                        },
-                        req.CreationDate == default(DateTime) ? (DateTime?)null : req.CreationDate);
+                    PurgeDocumentBatch(req, documents);
                 }
                 catch (Exception ex)
                 {
                     // The batch runs in one transaction of the hierarchy module: what it did not report
-                    // as done is marked with the error.
+                    // as done is tried again document by document.
                     log.Error(string.Format("Error purging documents of request {0} with ID {1}", req.Name, req.Id), ex);
-                    foreach (PurgeItemSimple doc in documents.Where(d => d.Status == PurgeItemStatus.None || d.Status == PurgeItemStatus.ReadyToPurge))
-                    {
-                        UpdatePurgeItemWithError(doc, PurgeItemStatus.Error, ex);
-                    }
+                    RetryDocumentsSingly(req, documents, ex);
                 }
                 foreach (PurgeItemSimple doc in documents.Where(d => d.Status == PurgeItemStatus.None))
                 {
@@ -130,5 +117,67 @@
             }
             return batch.Count;
         }
+
+        /// <summary>
+        /// Purges the documents in one call (one transaction) of the hierarchy module and takes its reports
+        /// over into the items.
+        /// </summary>
+        private void PurgeDocumentBatch(PurgeRequest req, List<PurgeItemSimple> documents)
+        {
+            var byEid = new Dictionary<string, PurgeItemSimple>(StringComparer.OrdinalIgnoreCase);
+            foreach (PurgeItemSimple doc in documents)
+            {
+                byEid[doc.Itemuri.TextEid] = doc;
+            }
+            // Documents changed after the request was made are refused by the archive (Modified).
+            wpModules.HierarchyMod.PurgeDocumentList(wpModules.RootUser, documents.Select(d => d.Itemuri).ToList(), Environment.MachineName,
+                info =>
+                {
+                    PurgeItemSimple item;
+                    if (info.Uri == null || !byEid.TryGetValue(info.Uri.TextEid ?? "", out item))
+                    {
+                        return CanContinue;
+                    }
+                    UpdateItemPurgeInfo(req, item, info);
+                    return CanContinue;
+                },
+                req.CreationDate == default(DateTime) ? (DateTime?)null : req.CreationDate);
+        }
+
+        /// <summary>
+        /// Purges the open documents of a failed batch one by one, so that only those failing themselves are
+        /// marked with an error. A document that is not tried again (it was the only one of the batch, the job
+        /// is stopped, or too many failed in a row) is marked with the error of the batch.
+        /// </summary>
+        private void RetryDocumentsSingly(PurgeRequest req, List<PurgeItemSimple> documents, Exception batchError)
+        {
+            int errorsInRow = 0;
+            foreach (PurgeItemSimple doc in documents.Where(d => d.Status == PurgeItemStatus.None || d.Status == PurgeItemStatus.ReadyToPurge).ToList())
+            {
+                if (documents.Count == 1 || !CanContinue || errorsInRow >= MaxSinglePurgeErrorsInRow)
+                {
+                    UpdatePurgeItemWithError(doc, PurgeItemStatus.Error, batchError);
+                    continue;
+                }
+                // what the failed transaction reported does not count
+                doc.Status = PurgeItemStatus.None;
+                doc.DelDb = false;
+                doc.AuditBuilder.Append(" Batch failed, tried alone");
+                try
+                {
+                    PurgeDocumentBatch(req, new List<PurgeItemSimple> { doc });
+                    errorsInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    errorsInRow++;
+                    log.Error(string.Format("Error purging document {0} of request {1} with ID {2}", doc.TextUri, req.Name, req.Id), ex);
+                    if (doc.Status == PurgeItemStatus.None || doc.Status == PurgeItemStatus.ReadyToPurge)
+                    {
+                        UpdatePurgeItemWithError(doc, PurgeItemStatus.Error, ex);
+                    }
+                }
+            }
+        }
     }
 }
